Suppression of the view template updater is a single on/off switch. If one piece of code suppresses it and then calls another that does the same, the inner one's reset turns the updater back on while the outer work is still going. Callers need a way to suppress it for a whole block of work, nestable and immune to such resets. Existing assignments to `IsSuppressed` must keep working, though it should read true until every such block has finished.

`IsSuppressed` is a plain static auto-property, and the guard at the top of `Update` tests it together with `IsRunning`. It holds one bit, so it cannot tell who asked for suppression or how many callers still need it. The last write wins. Both view controllers use it the same way, setting it to true and later to false, and one of them resets it in a finally block. That is fine for a single stretch of work but not for overlapping ones.

Take an outer operation that sets the switch to true and calls a helper that sets it to true and then false. Under the present property the value after the helper returns is false, so the rest of the outer operation runs with the updater live, and the guard no longer stops a pass on that account. Whether the controllers actually nest like this today still has to be checked, but nothing in the property prevents it. With the new lines, an outer operation that holds a scope from `Suppress` has `OpenScopes` at 1. The helper's assignments only move `IsSwitchedOff` to true and back to false, so `IsSuppressed` stays true until the scope is disposed and the count returns to 0.

I considered making the setter itself count, with true adding one and false taking one away. That would change what existing assignments mean: setting true twice and false once clears the switch today, and under counting it would stay on. A caller that misses its reset because of an exception would also leave the count raised for good, where today any later reset repairs it. Keeping the switch as it is and putting the count beside it leaves current callers with exactly what they have, as long as nobody opens a scope. The one visible difference is that inside a scope, writing false no longer makes the property read false, so the summary on the property says so.

Returning an `IDisposable` lets callers write a using block, which releases the suppression on exceptions without a handwritten finally. Disposing twice is the edge case that matters: a second call must not lower the count on behalf of another open scope, so each scope remembers that it is closed. I add no locking, because Revit runs updaters and model changes on its main thread, and the existing static properties are unsynchronised too. An outer block that keeps using the plain switch is still exposed to an inner reset; it gains the protection only by moving to a scope.

Tests should pin down that setting the property to true and then false with no scope open still reads true and then false. They should also check that a false written inside a scope leaves it true, that closing the inner of two scopes leaves it true, and that disposing the inner scope twice does not end the outer one. None of this needs a Revit document, since only static state is involved.

@@ -28,7 +28,19 @@
 
         #region properties
         internal static bool IsRunning { get; private set; }
-        internal static bool IsSuppressed { get; set; }
+
+        /// <summary>
+        /// True while the switch is set or any scope from Suppress is open. Setting it to false
+        /// clears only the switch; it does not end an open scope.
+        /// </summary>
+        internal static bool IsSuppressed
+        {
+            get { return IsSwitchedOff || OpenScopes > 0; }
+            set { IsSwitchedOff = value; }
+        }
+
+        private static bool IsSwitchedOff { get; set; }
+        private static int OpenScopes { get; set; }
         #endregion
 
         #region methods
@@ -62,6 +74,30 @@
         public string GetUpdaterName()
         {
             return UpdaterName;
+        }
+
+        /// <summary>
+        /// Suppresses the updater until the returned scope is disposed. Scopes may be nested.
+        /// </summary>
+        internal static IDisposable Suppress()
+        {
+            OpenScopes++;
+            return new SuppressionScope();
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private bool isClosed;
+
+            public void Dispose()
+            {
+                // A repeated call must not close a scope that another caller still holds.
+                if (!isClosed)
+                {
+                    isClosed = true;
+                    OpenScopes--;
+                }
+            }
         }
 
         private void Update(UpdaterData data)
